When an answer box is shot, it plays exactly the same particle effects, at exactly the same spot, as when the player flies through it. Designers have no way to give a shot box its own look, such as an impact burst. They also cannot place the effect where the projectile actually struck. Each answer box should optionally accept separate correct and wrong effects for shots, and should optionally place shot effects at the point of impact. Boxes that are not set up for this must behave exactly as they do today.

Today the answer box has two effect lists, `_CorrectParticles` and `_WrongParticles`. `PlayCorrectEffects` and `PlayWrongEffects` each pass one of them to `PlayParticleEffects`. That method instantiates every prefab at `transform.position` with `transform.rotation` and switches on any `ParticleEmitter` it finds in the copy. Nothing in that path knows how the answer was given. A box that is shot and a box that the avatar flies through produce the same burst at the same place.

`OnTriggerEnter` does work out the difference. It computes `lbProjectile` from the collider name, flips the meaning of correctness for shots, destroys the projectile and passes `lbProjectile` on to `mJetpackGame.ProcessAnswer`. The game then calls `PlayCorrectEffects()` or `PlayWrongEffects()` on the item, and those calls take no arguments. The information exists, but it stops before it reaches the effect code. That is the gap.

I want two designer-facing options on the component. The first is a pair of optional lists, `_ShotCorrectParticles` and `_ShotWrongParticles`, used in place of the normal lists when the box was shot. The second is a `_SpawnShotEffectsAtImpact` toggle that places shot effects at the projectile's position instead of the box centre. Both must be opt-in. An empty shot list falls back to the normal list, and the toggle defaults to false, so every existing prefab keeps the current effects and placement.

The obvious alternative is to widen `PlayCorrectEffects` and `PlayWrongEffects` with a "was shot" parameter and an impact point. The game already calls them with no arguments, and that call has to keep compiling and behaving the same. The item is also the object that sees the collision, so it is the natural owner of "how was I hit". I therefore keep the public signatures unchanged and record the hit on the item. The game does not need to change.

The state is two private fields, `mbHitByProjectile` and `mImpactPosition`. The order matters here. `ProcessAnswer` is called from inside `OnTriggerEnter` and very probably triggers the effects at once. So `mbHitByProjectile = lbProjectile` must be set before that call, not after it. I put it directly above the process-the-answer comment and add a short comment saying why.

The impact position is read from `inCollider.transform.position` in the projectile branch, before `Destroy(inCollider.gameObject)`. Unity defers the actual destruction to the end of the frame, so reading it afterwards would probably still work. Capturing it first is clearer and does not rely on that detail. In the avatar branch the position is simply not updated. That is harmless, because it is only consulted when `mbHitByProjectile` is true.

Since the objects are pooled and re-enabled, `OnEnable` already resets per-use state. It clears the deactivation flag, the VO clip and the proximity flag. The two new fields belong with them, reset to false and `Vector3.zero`. Without the reset, a box re-enabled for the next question could remember that its previous use was a shot. If the game ever plays effects on a box that was never hit (for example on a timeout), that box would then show shot effects.

`PlayParticleEffects` gains a position parameter and uses it in the `Instantiate` call instead of `transform.position`. The rotation stays `transform.rotation`, and the emitter loop is untouched. It is private, so nothing outside the class is affected. Two small private helpers keep the public methods readable. `SelectParticles` returns the shot list only when the box was shot and that list is non-null and non-empty. Otherwise it returns the normal list. `GetEffectPosition` returns `mImpactPosition` only when the box was shot and `_SpawnShotEffectsAtImpact` is on, and `transform.position` in every other case. `PlayCorrectEffects` and `PlayWrongEffects` keep their shape: they play the selected effects at the chosen position, then call `StartEffectDelayTimer()` as before.

The naming of the shot lists follows the game's sense of correct and wrong, not the box's own `mbIsCorrectAnswer`. Shooting a wrong-answer box counts as a correct answer, so the game plays correct effects, and `_ShotCorrectParticles` is the reward burst for a good shot. Shooting the right answer is the mistake, so the game calls wrong effects and `_ShotWrongParticles` applies. I keep the field comment neutral ("when the box is shot") so it stays true under either outcome.

Edge cases: the null check in `SelectParticles` covers items created from code, where the arrays may never be assigned. Unity-serialized prefabs get empty arrays, and those also fall back. `mbAboutToBeDeactivated` already blocks a second trigger during the 0.25 s delay. So once effects are playing, a later hit cannot rewrite `mbHitByProjectile` under them. An avatar pass sets the flag to false explicitly, so it always gets the normal effects at the box centre, even if the toggle is on.

Two examples. Take a box at (0, 5, 20), shot by a projectile whose position at the trigger is (0.8, 5.2, 19.5), with `_SpawnShotEffectsAtImpact` on and `_ShotCorrectParticles` holding one prefab. Today the game plays `_CorrectParticles` at (0, 5, 20). With the new lines it plays the shot prefab at (0.8, 5.2, 19.5). Now take the same box with both shot lists empty and the toggle off. Both before and after, `_CorrectParticles` spawns at (0, 5, 20). That second case is what every existing prefab looks like.

A test should pin down that fallback: a box with empty shot lists spawns its normal effects at its own position whether it is shot or flown through. It should also check that a box with a shot list but a hit from the avatar never uses the shot list. The existing jetpack test iterates answer boxes, so it can probably assert that the new lists and toggle are left at their defaults on the stock prefabs.

@@ -18,6 +18,15 @@
 	
 	public Transform[] _CorrectParticles;
 	public Transform[] _WrongParticles;
+	
+	// Optional effects used instead of the ones above when the
+	//  box is shot rather than flown through.  Leave a list empty
+	//  to fall back to _CorrectParticles / _WrongParticles.
+	public Transform[] _ShotCorrectParticles;
+	public Transform[] _ShotWrongParticles;
+	// When the box is shot, spawn the effects where the projectile
+	//  struck instead of at the centre of the box.
+	public bool _SpawnShotEffectsAtImpact = false;
 	[System.NonSerialized]
 	public JetpackGame mJetpackGame;
 	[System.NonSerialized]
@@ -35,6 +44,10 @@
 	[System.NonSerialized]
 	public AudioClip mProximityVO;
 	bool mbInProximity;
+	
+	// How the current answer was given, so the effects can match it.
+	bool mbHitByProjectile;
+	Vector3 mImpactPosition;
 	
 	/// <summary>
 	/// Objects are reused by toggling active, so per-use state is reset here.
@@ -45,6 +58,9 @@
 		mProximityVO = null;
 		mbInProximity = false;
 		
+		mbHitByProjectile = false;
+		mImpactPosition = Vector3.zero;
+		
 		mDestroyDelayTimerActive = false;
 	}
 	public void OnTriggerEnter (Collider inCollider)
@@ -70,6 +86,9 @@
 				lbCorrectAnswer = true;
 			}
 			
+			// Remember where the shot landed before the projectile goes away.
+			mImpactPosition = inCollider.transform.position;
+			
 			//===== destroy the projectile ======
 			Destroy(inCollider.gameObject);
 		}
@@ -90,6 +109,9 @@
 		{
 			return;
 		}
+		
+		// Must be set before ProcessAnswer, which may play the effects right away.
+		mbHitByProjectile = lbProjectile;
 		
 		//===== process the answer =======
 		mJetpackGame.ProcessAnswer(lbCorrectAnswer, mCmRK, lbProjectile, this);
@@ -142,11 +164,11 @@
 		}
 	}
 	
-	void PlayParticleEffects(Transform[] particleArray)
+	void PlayParticleEffects(Transform[] particleArray, Vector3 position)
 	{
 		foreach (Transform source in particleArray)
 		{
-			Transform e = (Transform)Instantiate(source, transform.position, transform.rotation);
+			Transform e = (Transform)Instantiate(source, position, transform.rotation);
 			
 			// Check for a particle emitter in this prefab and its children
 			Component[] comArray = e.gameObject.GetComponentsInChildren(typeof(ParticleEmitter));
@@ -158,15 +180,37 @@
 		}	
 	}
 	
+	// Picks the shot variant of an effect list when the box was shot
+	//  and that variant has something in it.
+	Transform[] SelectParticles(Transform[] normalParticles, Transform[] shotParticles)
+	{
+		if (mbHitByProjectile == true && shotParticles != null && shotParticles.Length > 0)
+		{
+			return shotParticles;
+		}
+		return normalParticles;
+	}
+	
+	// Shot effects may be placed at the impact point; everything else
+	//  plays at the centre of the box.
+	Vector3 GetEffectPosition()
+	{
+		if (mbHitByProjectile == true && _SpawnShotEffectsAtImpact == true)
+		{
+			return mImpactPosition;
+		}
+		return transform.position;
+	}
+	
 	public void PlayCorrectEffects()
 	{
-		PlayParticleEffects(_CorrectParticles);
+		PlayParticleEffects(SelectParticles(_CorrectParticles, _ShotCorrectParticles), GetEffectPosition());
 		StartEffectDelayTimer();
 	}
 	
 	public void PlayWrongEffects()
 	{
-		PlayParticleEffects(_WrongParticles);
+		PlayParticleEffects(SelectParticles(_WrongParticles, _ShotWrongParticles), GetEffectPosition());
 		StartEffectDelayTimer();
 	}
 
